The XProcessor enums spell out their number layout only in comments. Each 2E variant's 4E twin is six higher, the MINI types count down from 255, and XPROC_EN_MAXFILES is a count rather than a real file kind. Every caller has to redo this arithmetic by hand, for example by testing a type against both the 2E and the 4E value. I want the enum file to answer these questions itself:

- which family a type belongs to
- how to map a variant between 2E and 4E
- whether a type is a MINI or even a defined value
- which file kinds exist

Today's numeric values must stay exactly as they are.

The file declares three things: a file-kind enum indexed from 0, an enum of XProcessor sub-types, and a small struct of plugin pairs. The enums carry real structure, but only in prose. The summary on the 2E block says values 1 to 6 are 2E variants and 7 to 12 are the matching 4E variants, so the 4E value is the 2E value plus 6. The MINI block says those types count down from 255. The XPROC_EN_MAXFILES summary says it counts the file kinds, 10, and is meant to size arrays. None of these rules is available as code.

Because of that, every consumer redoes the reasoning inline. The program already contains a check of the form enumXProcType equal to SUB_TYPE_XPROC_2E_XP or equal to SUB_TYPE_XPROC_4E_XP. That is the 2E/4E pairing written out by hand. Repeat it for CAN, EXTRD1, EXTRD2, XPRD and MODBUS and the offset of six is scattered across the code base. If someone ever inserts a value into the 2E block, all those places silently drift. The same goes for code that walks the file kinds: it has to know to stop before XPROC_EN_MAXFILES.

I want one static class of extension methods placed next to the enums. It will cover:

- validity and enumeration of file kinds
- membership tests for the 2E and 4E variant ranges
- conversion between the two
- a same-variant comparison
- a MINI test
- a defined-value test

Each method is written against the named bounds of the enum, such as SUB_TYPE_XPROC_2E_XP and SUB_TYPE_XPROC_2E_MODBUS, and not against bare numbers. The single offset of six becomes a private constant. That way the rule lives in one place, next to the declaration it describes.

I considered putting this logic into the processor class that already does the comparison. I rejected that because the rule is a property of the enum's layout, not of one consumer. Another option was a lookup table mapping each 2E value to its 4E value. That would restate twelve values the enum already orders. The offset is exactly what the existing comment promises, so range checks plus one constant are smaller and match the documentation. I keep every enum member and value untouched: these numbers come from the AS3 type numbering and probably appear in stored setups, so nothing about their encoding may move.

The 4E range needs care. SUB_TYPE_XPROC_4E_XPT_1131 is 13 and carries "4E" in its name, but it has no 2E counterpart. The comment confines the pairing to 7 through 12. So the 4E membership test covers only the paired range. Converting 13 to 2E returns 13 unchanged, and so does converting any type outside the two ranges, such as SUB_TYPE_XPROC_TYPETFT4 or a MINI type. The same-variant comparison normalises both sides to 2E and compares them. That means two equal non-paired types compare as the same, which is also what plain equality gives. SUB_TYPE_XPROC_NOTSET stays outside both ranges.

For MINI, the test is the inclusive range from SUB_TYPE_XPROC_TYPEMINI3 (253) to SUB_TYPE_XPROC_TYPEMINI (255). That matches the countdown rule, and the existing comment already tells maintainers to add new MINI types below 253; I will extend that comment to say the lower bound must follow. The defined-value test uses Enum.IsDefined. That needs System, so the file gains that import next to the existing System.Linq. Linq itself finally gets a use, in the method that lists all file kinds. That method selects each index from zero up to the value of XPROC_EN_MAXFILES, excluding it, and casts each to the enum. The file-kind validity test accepts values from XPROC_EN_DINSETUP up to but excluding XPROC_EN_MAXFILES.

Two examples. Take SUB_TYPE_XPROC_2E_CAN, value 2:

- today a caller wanting the 4E form writes 2 plus 6 themselves
- with the helpers, the 2E test is true and the 4E conversion yields 8, SUB_TYPE_XPROC_4E_CAN
- converting 8 back to 2E yields 2

Take SUB_TYPE_XPROC_4E_XP, value 7:

- the existing caller's two-way equality check and "converted to 2E equals SUB_TYPE_XPROC_2E_XP" both give true
- for SUB_TYPE_XPROC_4E_XPT_1131 both give false

A raw value of 100 cast to the enum:

- is not defined
- is not MINI
- converts to itself

The existing callers keep compiling unchanged. They use the struct array and plain equality, and neither is touched. Mending the comments is part of the work. The three summaries that describe the layout will each point to the helper that now encodes them, so the prose and the code state the same rule.

Tests should pin down a few things:

- every 2E value maps to a defined 4E value whose name differs only in "2E" versus "4E", and back
- 13 and 27 are left unchanged by both conversions
- the MINI test is true for exactly 253, 254 and 255
- the file-kind list has ten entries, starts with XPROC_EN_DINSETUP and omits XPROC_EN_MAXFILES
- the validity test rejects XPROC_EN_MAXFILES and negative casts

@@ -1,4 +1,5 @@
 using ZalleLor.DotNet.IOServer.Global;
+using System;
 using System.Linq;
 
 namespace ZalleLor.DotNet.IOServer.XProcessors
@@ -21,7 +22,8 @@
         XPROC_EN_LOCALTESTTEXTFILENAME,
         /// <summary>
         /// XPROC_EN_MAXFILES counts the file kinds, 10, and can be used to size arrays indexed by
-        /// this enum.
+        /// this enum. It is not a file kind itself: XProcEnumHelpers.IsFileKind rejects it and
+        /// XProcEnumHelpers.AllFileKinds leaves it out.
         /// </summary>
         XPROC_EN_MAXFILES
     }
@@ -32,7 +34,8 @@
         SUB_TYPE_XPROC_NOTSET = 0,    /* ---------------------------------------------------*/
         /// <summary>
         /// Values 1 to 6 are the 2E variants and 7 to 12 are the matching 4E variants in the same
-        /// order, so the 4E value equals the 2E value plus 6.
+        /// order, so the 4E value equals the 2E value plus 6. XProcEnumHelpers.To4E and To2E
+        /// apply this offset; SUB_TYPE_XPROC_4E_XPT_1131 has no 2E counterpart.
         /// </summary>
         SUB_TYPE_XPROC_2E_XP = 1,
         SUB_TYPE_XPROC_2E_CAN = 2,
@@ -63,7 +66,7 @@
         SUB_TYPE_XPROC_XPTCP = 27,          /* CST 4E CPU ( XPTCP )---------------------*/
         /// <summary>
         /// The MINI types count down from 255, so new MINI types go below 253 and new regular types
-        /// go above 27.
+        /// go above 27. A new MINI type below 253 must also lower the bound in XProcEnumHelpers.IsMini.
         /// </summary>
         SUB_TYPE_XPROC_TYPEMINI3 = 253,
         SUB_TYPE_XPROC_TYPEMINI2 = 254,
@@ -79,5 +82,61 @@
         public uint uiProtocolID;            /* protocol ID see 4E_Xpro.h for list*/
         public uint uiTypeProtocol;            /* MP1 or PP ,used by download*/
     }
+
+    /// <summary>
+    /// Helpers that encode the numeric layout of the enums above, so callers do not repeat it.
+    /// </summary>
+    public static class XProcEnumHelpers
+    {
+        private const int XPROC_2E_TO_4E_OFFSET = 6;
+
+        public static bool IsFileKind(this ENUM_XPROC_FILENAME enFile)
+        {
+            return enFile >= ENUM_XPROC_FILENAME.XPROC_EN_DINSETUP && enFile < ENUM_XPROC_FILENAME.XPROC_EN_MAXFILES;
+        }
+
+        public static ENUM_XPROC_FILENAME[] AllFileKinds()
+        {
+            return Enumerable.Range(0, (int)ENUM_XPROC_FILENAME.XPROC_EN_MAXFILES).Select(i => (ENUM_XPROC_FILENAME)i).ToArray();
+        }
+
+        public static bool Is2EVariant(this ENUM_XPROC_TYPE enType)
+        {
+            return enType >= ENUM_XPROC_TYPE.SUB_TYPE_XPROC_2E_XP && enType <= ENUM_XPROC_TYPE.SUB_TYPE_XPROC_2E_MODBUS;
+        }
+
+        /// <summary>
+        /// True only for the 4E types paired with a 2E type (7 to 12), not for SUB_TYPE_XPROC_4E_XPT_1131.
+        /// </summary>
+        public static bool Is4EVariant(this ENUM_XPROC_TYPE enType)
+        {
+            return enType >= ENUM_XPROC_TYPE.SUB_TYPE_XPROC_4E_XP && enType <= ENUM_XPROC_TYPE.SUB_TYPE_XPROC_4E_MODBUS;
+        }
+
+        public static ENUM_XPROC_TYPE To4E(this ENUM_XPROC_TYPE enType)
+        {
+            return enType.Is2EVariant() ? enType + XPROC_2E_TO_4E_OFFSET : enType;
+        }
+
+        public static ENUM_XPROC_TYPE To2E(this ENUM_XPROC_TYPE enType)
+        {
+            return enType.Is4EVariant() ? enType - XPROC_2E_TO_4E_OFFSET : enType;
+        }
+
+        public static bool IsSameVariant(this ENUM_XPROC_TYPE enType, ENUM_XPROC_TYPE enOther)
+        {
+            return enType.To2E() == enOther.To2E();
+        }
+
+        public static bool IsMini(this ENUM_XPROC_TYPE enType)
+        {
+            return enType >= ENUM_XPROC_TYPE.SUB_TYPE_XPROC_TYPEMINI3 && enType <= ENUM_XPROC_TYPE.SUB_TYPE_XPROC_TYPEMINI;
+        }
+
+        public static bool IsKnownType(this ENUM_XPROC_TYPE enType)
+        {
+            return Enum.IsDefined(typeof(ENUM_XPROC_TYPE), enType);
+        }
+    }
    
 }
